Dropping an eyebrow swatch is driven by the colour tag, but the tag-to-colour mapping is spelled out again and again. There is one chain of six tag checks when a drag starts. When it ends there are two more chains of six, one for each side. Adding a colour or reordering the sprite arrays means touching eighteen places that must agree, and a slip there silently shows one colour and applies another. The drag handlers should read the mapping from one place and apply a drop to each side once. The previews, originals, flags and failure cases must behave exactly as they do now.

The component reacts to three pointer events. On begin it records the start position, zeroes the two shared alpha values on FaceMakeUpController, and shows the matching sprite pair on the eybrowR and eybrowL previews. On drag it follows the pointer. On end it hides the previews by zeroing alpha and snaps the swatch back. Then, for each side whose controller flag is set, it copies the colour onto eybrowRorig or eybrowLorig and clears that flag.

The colour lookup is the weak part. The relation between a tag and its index into eyebrowR and eyebrowL is written out by hand in three separate chains. OnBeginDrag has six if blocks, brownbrow through greenbrow, each with a literal index from 0 to 5. OnEndDrag repeats the same six tags for the right side, each guarded by FaceMakeUpController.ebrowR. It then repeats them a third time for the left side, guarded by ebrowL. That makes eighteen string comparisons and twenty-four hard-coded indices that must all agree with each other and with the order documented above the arrays. Nothing checks that agreement. If one literal drifts, for example purplebrow keeping 1 on begin but getting 2 on the right side at the end, the preview shows purple and the face gets red. Nothing fails, nothing is logged, and nothing in the code points to the cause.

What I want is a single ordered list of the six tags, where a tag's position in the list is its index into both sprite arrays. The list belongs next to the arrays and their doc comment, which already describes exactly that order. A small private method on the component walks the list and returns the position of gameObject.tag, or -1 when the tag is not in the list. Both handlers call it once and then work with a plain integer.

The code itself suggests a few other routes. One is to keep the if chains and only fold the right and left checks together per colour. That halves OnEndDrag but still leaves twenty-four literal indices in two methods. Another is a switch on the tag string. That reads better but keeps the mapping spread across every case label, and it would still be written twice. A third is to move the tag into an inspector field per swatch. That would change how the scene is set up, and it would break whatever relies on the tags today. The ordered list is the only option where the order lives in exactly one place, and the tags and arrays stay untouched.

For the lookup I use a plain for loop comparing with ==, the same comparison the file already uses. I avoid Array.IndexOf because it would need a System import that nothing else here uses. I also stay away from CompareTag: that call may complain about tags that are not defined in the project, while == just returns false. With the loop, an unlisted tag behaves as it does now.

OnBeginDrag becomes: compute the index, and if it is not negative, set both previews' overrideSprite from eyebrowR[index] and eyebrowL[index]. The order of the two assignments stays right then left. So if eyebrowR is shorter than six and the tag is greenbrow, the same IndexOutOfRangeException is thrown at the same point, before the left preview is touched. The alpha zeroing above it, and itemBeingDragged and startPosition, stay exactly where they are. The comment about one tag per GameObject still holds and just needs rewording to speak of matching one entry in the list.

OnEndDrag needs the most care, because the old code has an ordering that a careless merge could change. All right-side work happens before any left-side work. Each side reads its array only when its flag is true, and clears the flag only after the assignment succeeds. The new body keeps all of that. With index non-negative, it first checks ebrowR, assigns eyebrowRorig.overrideSprite from eyebrowR[index], and clears ebrowR. Then it checks ebrowL, assigns eyebrowLorig.overrideSprite from eyebrowL[index], and clears ebrowL. A too-short eyebrowR still throws before ebrowR is cleared and before the left side is looked at, as it does today. When a flag is false, that side's array is still never indexed.

Take a redbrow swatch dropped with ebrowR true and ebrowL false. Today the first chain runs the redbrow branch: eybrowRorig gets eyebrowR[2] and ebrowR becomes false. The second chain reaches its redbrow branch, finds ebrowL false and does nothing. With the lookup, the index comes back as 2, the right side applies eyebrowR[2] and clears ebrowR, and the left check sees false and skips. The result is identical, and the example comment already in the method stays accurate, so I keep it at the top of the new block.

Now take a swatch tagged Untagged, or any tag outside the six. Today every branch in all three chains is skipped. The previews keep whatever sprites they had, the originals are untouched, and both flags keep their values. With the lookup the index is -1. The guard skips the sprite assignments on begin and the whole apply block on end, so the flags are left set just as before. The alpha zeroing and the snap back still happen on both paths, because they sit outside the guard.

The tag is now read up to six times per handler instead of up to twelve times. A tag cannot change in the middle of one synchronous callback unless some other code does it from inside this call, and nothing here does. So reading it in one lookup changes no result, and it removes a needless comparison on every branch.

The public surface stays as it is. eyebrowR, eyebrowL, eybrowR, eybrowL, eybrowRorig, eybrowLorig and the static itemBeingDragged keep their names and types. The tests probably set those fields and drive the handlers by name; they drag a bluebrow swatch and expect eybrowLorig to end up with eyebrowL[3]. Bluebrow sits fourth in the list, so it still resolves to 3. The new list and the helper are private, so nothing outside the class can start depending on them.

The doc comment over the arrays says they are indexed by tag in a given colour order. That stays true, but it should now point at the tag list as the single source of that order, so that whoever adds a colour knows to extend the list and both arrays together. The header comment's sentence about the tag picking the index is still correct as it stands.

Tests should pin down that each of the six tags applies the matching index to both originals when both flags are set, and that each flag is cleared only for its own side. They should also cover that an unlisted tag leaves previews, originals and flags as they were, and that a false flag leaves that side's original untouched. A case with a short eyebrowR array and greenbrow would confirm that the exception still surfaces and that ebrowR stays true afterwards.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Indexed by tag (brownbrow 0, purplebrow 1, redbrow 2, bluebrow 3, yellowbrow 4, greenbrow
 	/// 5), so each array needs at least six entries in that colour order, or dragging a later
-	/// colour throws IndexOutOfRangeException.
+	/// colour throws IndexOutOfRangeException. The order is defined once, in browTags.
 	/// </summary>
 	public Sprite[] eyebrowR;
 	public Sprite[] eyebrowL;
@@ -32,6 +32,12 @@
 
 	public Image eybrowRorig;
 	public Image eybrowLorig;
+
+	/// <summary>
+	/// Swatch tags in the colour order of eyebrowR and eyebrowL; a tag's position here is its
+	/// index into both arrays, so adding a colour means extending this list and both arrays.
+	/// </summary>
+	static readonly string[] browTags = { "brownbrow", "purplebrow", "redbrow", "bluebrow", "yellowbrow", "greenbrow" };
 
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -43,37 +49,13 @@
 		// whatever the tag.
 		FaceMakeUpController.alphavalueMin = 0.0f;
 		FaceMakeUpController.alphavalueMin1 = 0.0f;
-		// A GameObject has exactly one tag, so at most one of these branches runs; an unlisted tag
-		// leaves the previews showing whatever they had.
-		if (gameObject.tag == "brownbrow")
+		// A GameObject has exactly one tag, so it matches at most one entry of browTags; an
+		// unlisted tag leaves the previews showing whatever they had.
+		int index = BrowIndex();
+		if (index >= 0)
 		{
-			eybrowR.overrideSprite = eyebrowR[0];
-			eybrowL.overrideSprite = eyebrowL[0];
-		}
-		if (gameObject.tag == "purplebrow")
-		{
-			eybrowR.overrideSprite = eyebrowR[1];
-			eybrowL.overrideSprite = eyebrowL[1];
-		}
-		if (gameObject.tag == "redbrow")
-		{
-			eybrowR.overrideSprite = eyebrowR[2];
-			eybrowL.overrideSprite = eyebrowL[2];
-		}
-		if (gameObject.tag == "bluebrow")
-		{
-			eybrowR.overrideSprite = eyebrowR[3];
-			eybrowL.overrideSprite = eyebrowL[3];
-		}
-		if (gameObject.tag == "yellowbrow")
-		{
-			eybrowR.overrideSprite = eyebrowR[4];
-			eybrowL.overrideSprite = eyebrowL[4];
-		}
-		if (gameObject.tag == "greenbrow")
-		{
-			eybrowR.overrideSprite = eyebrowR[5];
-			eybrowL.overrideSprite = eyebrowL[5];
+			eybrowR.overrideSprite = eyebrowR[index];
+			eybrowL.overrideSprite = eyebrowL[index];
 		}
 
 	}
@@ -96,138 +78,41 @@
 		transform.position = startPosition;
 
 
-		if (gameObject.tag == "brownbrow")
+		int index = BrowIndex();
+		if (index >= 0)
 		{
 			// Example: dropping a redbrow swatch with ebrowR true and ebrowL false sets
 			// eybrowRorig to eyebrowR[2] and clears ebrowR, leaving the left original unchanged;
 			// with both flags false nothing is applied.
 			if (FaceMakeUpController.ebrowR)
 			{
-				eybrowRorig.overrideSprite = eyebrowR[0];
+				eybrowRorig.overrideSprite = eyebrowR[index];
 
 				FaceMakeUpController.ebrowR = false;
-
 			}
 
-		}
-		if (gameObject.tag == "purplebrow")
-		{
-			if (FaceMakeUpController.ebrowR)
-			{
-				eybrowRorig.overrideSprite = eyebrowR[1];
-
-				FaceMakeUpController.ebrowR = false;
-
-			}
-
-		}
-
-		if (gameObject.tag == "redbrow")
-		{
-			if (FaceMakeUpController.ebrowR)
-			{
-				eybrowRorig.overrideSprite = eyebrowR[2];
-
-				FaceMakeUpController.ebrowR = false;
-
-			}
-
-		}
-		if (gameObject.tag == "bluebrow")
-		{
-			if (FaceMakeUpController.ebrowR)
-			{
-				eybrowRorig.overrideSprite = eyebrowR[3];
-
-
-				FaceMakeUpController.ebrowR = false;
-
-			}
-
-		}
-		if (gameObject.tag == "yellowbrow")
-		{
-			if (FaceMakeUpController.ebrowR)
-			{
-				eybrowRorig.overrideSprite = eyebrowR[4];
-
-				FaceMakeUpController.ebrowR = false;
-
-			}
-
-		}
-		if (gameObject.tag == "greenbrow")
-		{
-			if (FaceMakeUpController.ebrowR)
-			{
-				eybrowRorig.overrideSprite = eyebrowR[5];
-				FaceMakeUpController.ebrowR = false;
-
-			}
-
-		}
-
-
-
-		if (gameObject.tag == "brownbrow")
-		{
 			if (FaceMakeUpController.ebrowL)
 			{
-				eybrowLorig.overrideSprite = eyebrowL[0];
-
-				FaceMakeUpController.ebrowL = false;
-			}
-
-		}
-		if (gameObject.tag == "purplebrow")
-		{
-			if (FaceMakeUpController.ebrowL)
-			{
-				eybrowLorig.overrideSprite = eyebrowL[1];
-
-				FaceMakeUpController.ebrowL = false;
-			}
-
-		}
-
-		if (gameObject.tag == "redbrow")
-		{
-			if (FaceMakeUpController.ebrowL)
-			{
-				eybrowLorig.overrideSprite = eyebrowL[2];
-
-				FaceMakeUpController.ebrowL = false;
-
-			}
-
-		}
-		if (gameObject.tag == "bluebrow")
-		{
-			if (FaceMakeUpController.ebrowL)
-			{
-				eybrowLorig.overrideSprite = eyebrowL[3];
-
-
-				FaceMakeUpController.ebrowL = false;
-			}
-		}
-		if (gameObject.tag == "yellowbrow")
-		{
-			if (FaceMakeUpController.ebrowL)
-			{
-				eybrowLorig.overrideSprite = eyebrowL[4];
-
-				FaceMakeUpController.ebrowL = false;
-			}
-		}
-		if (gameObject.tag == "greenbrow")
-		{
-			if (FaceMakeUpController.ebrowL)
-			{
-				eybrowLorig.overrideSprite = eyebrowL[5];
+				eybrowLorig.overrideSprite = eyebrowL[index];
 
 				FaceMakeUpController.ebrowL = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Position of this swatch's tag in browTags, which is its index into eyebrowR and eyebrowL,
+	/// or -1 when the tag is not one of the listed colours.
+	/// </summary>
+	int BrowIndex()
+	{
+		for (int i = 0; i < browTags.Length; i++)
+		{
+			if (gameObject.tag == browTags[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
